The rich-text cell renderer misbehaves when the pointer or the cell geometry falls outside the normal case. When the pointer crosses grid space that is not a cell, the hover handler still reads the model with whatever indexes it got back. Clicks on a cell's margin are replayed into the editing box at negative or oversized coordinates. Columns narrower than the margins and the text inset produce negative sizes for the box and for the painted text. These cases should be handled quietly: no cell lookup, clicks kept inside the box, and no negative rectangles.

The renderer makes three kinds of decisions from positions and rectangles that it takes on trust. Grid_MouseMove asks Grid.PointToRowCol for the cell under the pointer and uses the row and column straight away as indexes into Grid.Model. It ignores the boolean that PointToRowCol returns, which says whether the point was over a cell at all. OnClick turns the click into text-area coordinates by subtracting layout.TextRectangle.Location. OnDraw sizes the live box to the area that RemoveMargins returns. In the painted case it then shrinks that area by three pixels of width before handing it to RichTextPaint.DrawRichText.

Each of these can go wrong. Over the empty space below the last row, or to the right of the last column, PointToRowCol reports failure. The indexes it gives back then are probably -1 or some other value that is not a real cell, and the handler reads Grid.Model[rowIndex, colIndex].CellType with them anyway. It also stores them in prevRow and prevCol as if they were a real cell. I want the handler to stop when the point is not over a cell, or when the indexes lie outside 0..RowCount and 0..ColCount. In that case it should clear the stored position to -1. Clearing it matches the existing comment: leaving an RTB cell and coming back should start editing again. A -1 position can never equal a real cell, so re-entering always counts as entering a different cell.

OnClick has a quieter problem. The click is only required to fall inside layout.ClientRectangle, but the subtraction is made against TextRectangle, which sits inside the client area by the cell's margins. A click on the margin strip therefore gives a point outside the box. Take a text area at (100, 40) that is 200 by 20. A click at (95, 45) becomes (-5, 5) today. A click at (305, 45) becomes (205, 5), which is past the box's right edge. Either point goes to ActiveXSnapshot.FakeLeftMouseClick or to ControlMouseDown as if it were inside the box. I want the translated point clamped into the text area: x between 0 and Width − 1, y between 0 and Height − 1. With that clamp, (95, 45) becomes (0, 5) and (305, 45) becomes (199, 5). A click at (120, 45) still becomes (20, 5), exactly as the comment says.

The same translation is written out three times in OnClick, once for the synthetic left click and twice for the ControlMouseDown paths. I'll put it in one small static helper next to the other helpers and call it from all three places, so the clamp cannot be applied to one path and forgotten in another. When the text area has zero width, Width − 1 is -1, so Math.Min gives -1 or less and Math.Max brings it back to 0. A collapsed area therefore yields (0, 0) rather than a negative coordinate.

In OnDraw's editing branch, RemoveMargins can return a negative width or height once a column or row is narrower than its margins. That rectangle is assigned to activeRichTextBox.Bounds unchanged. I'll build the bounds with the width and height floored at zero, so the box collapses instead of being handed a negative size. The position, back color and focus handling stay as they are.

The painted branch makes things worse with its own inset. A text area 2 pixels wide becomes X + 1 and width -1 after subtracting 3. A negative width then goes into DrawRichText along with the static RichTextBox. If the text area is 100 wide at X 10, it still becomes X 11 and 97 wide, so the existing comment stays true. When the inset area has no width or no height left, I'll return before DrawRichText. There is no room to show text in such a cell anyway. One thing to check is that the cell's interior is probably already painted before OnDraw. If so, skipping the call does not leave an unfilled rectangle, because DrawRichText is the only thing here that uses backColor.

I considered simply catching exceptions around the model read in Grid_MouseMove and around DrawRichText. That would hide real failures and still leave the wrong coordinates going into the mouse replay, so checking the inputs is the better fix. I also considered skipping the click replay entirely when the click lands on a margin. But the user did click inside the cell and editing has already begun, so putting the caret at the nearest edge of the text is what they would expect.

Nothing a caller relies on changes. The constructor signature that InPlaceRichTextCellModel uses stays the same. The new helper is private. OnSaveChanges, the paste and copy rules and the context menu are untouched. Cells with a normal size and clicks inside the text area behave exactly as before. The only differences are in the degenerate cases: a failed hit test, a margin click, and a collapsed area.

A test should cover several things. Moving the pointer below the last row must not read the model and must leave the stored position at -1, and moving back onto the same RTB cell must call BeginEdit again. Margin clicks at (95, 45) and (305, 45), with the text area at (100, 40) and 200 by 20, must translate to (0, 5) and (199, 5). A column 2 pixels wide must paint without calling DrawRichText, and its live box must get zero width rather than a negative one.

@@ -80,7 +80,17 @@
 
             int rowIndex;
             int colIndex;
-            Grid.PointToRowCol(new Point(e.X, e.Y), out rowIndex, out colIndex);
+            // A pointer that isn't over a cell, such as the empty area below the last row, gives
+            // no usable indexes. The stored position is cleared so that coming back onto an RTB
+            // cell starts editing again, and the model isn't read with those indexes.
+            if (!Grid.PointToRowCol(new Point(e.X, e.Y), out rowIndex, out colIndex)
+                || rowIndex < 0 || colIndex < 0
+                || rowIndex > Grid.Model.RowCount || colIndex > Grid.Model.ColCount)
+            {
+                prevRow = -1;
+                prevCol = -1;
+                return;
+            }
 
             // Only "InPlaceRTB" cells react, but the stored position is updated for any cell, so
             // leaving an RTB cell and coming back starts editing again.
@@ -188,6 +198,18 @@
                 SetControl(control);
             }
         }
+
+        /// <summary>
+        /// Converts a grid point to coordinates inside the text area, keeping it within the area so
+        /// a click on the cell's margin still lands inside the editing box. An area with no width
+        /// or height gives 0 on that axis.
+        /// </summary>
+        private static Point ToTextAreaPoint(Rectangle textArea, int x, int y)
+        {
+            int px = Math.Max(0, Math.Min(x - textArea.X, textArea.Width - 1));
+            int py = Math.Max(0, Math.Min(y - textArea.Y, textArea.Height - 1));
+            return new Point(px, py);
+        }
         #endregion
         
         #region GridControlRendererBase overrides
@@ -276,7 +298,11 @@
             // paint resizes it to the text area and gives it the cell's back color.
             if (CurrentCell.HasCurrentCellAt(rowIndex, colIndex) && HasControlValue && ShouldDrawFocused(rowIndex, colIndex) && CurrentCell.IsEditing)
             {
-                activeRichTextBox.Bounds = textRectangle;
+                // A column or row narrower than its margins leaves a negative text area; the box
+                // is given zero size there instead.
+                activeRichTextBox.Bounds = new Rectangle(textRectangle.X, textRectangle.Y,
+                                                Math.Max(0, textRectangle.Width),
+                                                Math.Max(0, textRectangle.Height));
                 activeRichTextBox.BackColor = style.BackColor;
                 if (!activeRichTextBox.Focused)
                     activeRichTextBox.Focus();
@@ -303,6 +329,11 @@
                                                 textRectangle.Y,
                                                 textRectangle.Width - 3,
                                                 textRectangle.Height);
+
+                // A cell narrower than the inset, or with no height left after its margins, has
+                // no room for text, so nothing is drawn into a negative or empty rectangle.
+                if (textRectangle.Width <= 0 || textRectangle.Height <= 0)
+                    return;
 
                 RichTextPaint.DrawRichText(g, staticRichTextBox, currentText, Grid.PrintingMode, Grid.GridBounds, textRectangle, cellBounds, backColor, style.WrapText, 100);
             }
@@ -350,26 +381,24 @@
                             // before the click is simulated.
                             Grid.Update();
                             
-                            Point location = layout.TextRectangle.Location;
                             // Converts to text-area coordinates: a click at (120, 45) with the
-                            // text area at (100, 40) becomes (20, 5).
-                            Point point = new Point(e.X - location.X, e.Y - location.Y);
+                            // text area at (100, 40) becomes (20, 5). A click on the margin is
+                            // kept inside the area, so (95, 45) becomes (0, 5).
+                            Point point = ToTextAreaPoint(layout.TextRectangle, e.X, e.Y);
 
                             //set the focus on the RichTextBox 
                             ActiveXSnapshot.FakeLeftMouseClick(activeRichTextBox, point);
                         }
                         else
                         {
-                            Point location = layout.TextRectangle.Location;
-                            Point point = new Point(e.X - location.X, e.Y - location.Y);
+                            Point point = ToTextAreaPoint(layout.TextRectangle, e.X, e.Y);
 
                             this.ControlMouseDown(this, new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, 0));
                         }
                     }
                     else
                     {
-                        Point location = layout.TextRectangle.Location;
-                        Point point = new Point(e.X - location.X, e.Y - location.Y);
+                        Point point = ToTextAreaPoint(layout.TextRectangle, e.X, e.Y);
 
                         this.ControlMouseDown(this, new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, 0));
                     }
